The media-file lookup asks the file system the same existence question up to three times for one candidate path. If the file appears or disappears between those checks, the returned path and the success code can disagree. Each candidate should be checked once and both results taken from that one answer.

DXUtil_FindMediaFileCch turns the name into a full path and checks it with System.IO.File.Exists. If that check fails and the SDK media path lookup succeeds, it combines the media folder with the name. It then calls File.Exists(path) twice more: once to choose what to write into the buffer, and once to choose between 0 and E_FAIL. The fallback decision already needs the existence of the current-folder path, so the last two calls repeat work the method has partly done. Worse, nothing ties them together. A file removed between the second and third call would leave the full path in the buffer while the method returns E_FAIL, which breaks the comment's promise that the buffer shows the found path.

I keep a single found flag. It starts as the result of the first check. If the method falls back to the media folder, it is set to the existence of the combined path. The buffer and the return value are both decided by that flag. I considered keeping the calls and only caching the last one, but then the fallback branch would still ask about the current-folder path and the combined path separately, with no single value in charge. One flag per candidate is the simplest form, and it keeps the whole decision in one variable.

Nothing a caller sees changes when the file system holds still. The wrapper that passes cbDest / 2u as cchDest gets the same string and the same HRESULT. If "a.mid" is in the current folder, the present code calls File.Exists three times (the fallback is skipped), writes the full path and returns 0. The new code calls it once and gives the same result. If the file is missing everywhere and the registry lookup succeeds, the present code makes three calls and writes "a.mid" with E_FAIL. The new code makes two calls, one per candidate, with the same output.

A test should cover three cases: found in the current folder, found only through the media path, and found nowhere. In each, check that the buffer holds the full path exactly when the return value is 0. The comment above the write gets a sentence saying that the written string and the return value now always agree.

@@ -480,14 +480,17 @@
 		string name = WideToString(strFilename);
 		char* media = stackalloc char[260];
 		string path = System.IO.Path.GetFullPath(name);
-		if (!System.IO.File.Exists(path) && DXUtil_GetDXSDKMediaPathCch(media, 260) >= 0)
+		bool found = System.IO.File.Exists(path);
+		if (!found && DXUtil_GetDXSDKMediaPathCch(media, 260) >= 0)
 		{
 			path = System.IO.Path.Combine(WideToString(media), name);
+			found = System.IO.File.Exists(path);
 		}
 		// Writes the found path, or the name as given when the file is in neither place, so the
 		// buffer always holds a string. Only the return value shows whether the file was found.
-		StringToWide(strDestPath, (uint)cchDest * 2u, System.IO.File.Exists(path) ? path : name);
-		return System.IO.File.Exists(path) ? 0 : E_FAIL;
+		// Each candidate is checked once, so the string written and the result always agree.
+		StringToWide(strDestPath, (uint)cchDest * 2u, found ? path : name);
+		return found ? 0 : E_FAIL;
 	}
 
 	internal unsafe static int DXUtil_GetDXSDKMediaPathCch(char* strDest, int cchDest)
